The cargo page lists goods in whatever order the game manager's cargo dictionary happens to give. With many goods on board, the player cannot quickly find a particular good, or see which cargo ties up the most money. The page should be able to show its rows sorted by the good's displayed name, by quantity, or by total value, in either direction. The UI should be able to switch the order, with a repeated choice flipping the direction. When no order is chosen, rows should appear exactly as they do today, and the footer totals should not change.

Today `Refresh` walks `GameManager.Instance.cargo.Values` directly. For each entry it loads the `TradeItemData` asset, skips the entry if the load fails, and instantiates a row straight away. Row order is therefore tied to dictionary enumeration order. In practice that is probably insertion order, which means the order goods were first bought, and that means nothing to the player. Because each row is created inside the same loop that discovers it, there is no point where the rows could be reordered before they are instantiated.

Sorting the spawned child transforms afterwards with `SetSiblingIndex` would work, but it would mean reading values back out of text components. Quantity, for instance, is now formatted with `N0` group separators. Instead I split `Refresh` into two stages. The first stage gathers the displayable entries: each cargo entry is paired with its loaded asset, entries whose asset is null are dropped, and the localized name is resolved once per row. The second stage orders that collection and then runs the existing row-building body over it. The cargo entry's type is declared elsewhere and I don't want to depend on its name, so I carry the data in anonymous objects built with LINQ `Select`/`Where`. That needs `using System.Linq;`. Inside the loop I bind `cargoEntry` and `itemData` as locals, so the rest of the body, including the total accumulation and its truncation comment, reads exactly as before, apart from the "Name" text, which now uses the precomputed name.

The options live on the component as a public nested enum, `CargoSortMode`, with the values `None`, `Name`, `Quantity` and `TotalValue`, plus a `sortDescending` flag. Both are serialized, so a designer can set a default in the inspector. For buttons there is a public `SetSortMode`. Choosing the mode that is already active toggles the direction. Choosing a new mode picks a sensible default direction: ascending for names, descending for quantity and value, since the biggest holdings are usually what a player looks for. The method only calls `Refresh` when `isActiveAndEnabled`. A hidden page gets rebuilt by `OnEnable` anyway, and this avoids spawning rows under an inactive parent for nothing.

`None` is the default, and in that case the switch leaves `sorted` as `rows.AsEnumerable()`. The filtered list keeps dictionary order, so rows appear exactly as they do now. The one construction site elsewhere, `Make.Add<CargoPageManager>("CargoPage", parent)`, gets identical output unless someone opts in. `Resources.Load` and `GetLocalizedString` still run once per entry and in the same order; the name is now fetched before instantiation and reused for the "Name" text.

For the keys, `Name` orders by the localized string. With the default string comparer the comparison is culture-sensitive under the current .NET culture, which is probably close to, but not necessarily the same as, the selected Unity locale. That is acceptable for a list. `Quantity` orders by `cargoEntry.quantity`. `TotalValue` orders by `AveragePrice * quantity`, the same untruncated product the row's "Total" text formats with `F0`. So the visible order matches the displayed row totals, not the truncated amounts added into `totalCost`. `OrderBy` and `OrderByDescending` are stable, so ties, such as two goods with equal quantity, keep their dictionary order. That also makes the result deterministic from one refresh to the next.

As an example, take two entries in dictionary order: A with quantity 5 and average price 10 (row total 50), then B with quantity 2 and average price 100 (row total 200). Under the current lines the page always shows A then B. With `TotalValue` descending it shows B then A. With `Quantity` descending it shows A then B. Pressing `Quantity` again flips to ascending and gives B then A. In every case the footer shows a quantity of 7 and a cost of 250, because the summing loop is unchanged and addition does not depend on order.

For edge cases: an empty cargo dictionary yields an empty list and no rows under any mode. An entry whose asset fails to load is filtered out before sorting, so it is still neither shown nor counted, exactly as the `continue` did. A good whose localized name comes back empty simply sorts first ascending. The enum is nested in the class, so it cannot collide with other types in the global namespace.

The header comment says one row is built per dictionary entry and says nothing about order. I extend it to say that rows keep dictionary order unless a sort mode is chosen, and which keys are available. The comments about `N0` and the truncated cost remain accurate, since those lines are untouched.

A test should pin down several things. With `None`, the row order equals dictionary order. With `TotalValue` descending, the higher `AveragePrice * quantity` comes first, and the expected order in that test should follow the untruncated product the rows display. Calling `SetSortMode` twice with the same mode reverses the order. Entries with equal keys keep their relative order. And the footer strings are identical before and after sorting.

@@ -2,9 +2,12 @@
  * Rebuilds the cargo list each time the page is enabled. Old rows are destroyed, then one row is
  * instantiated for each entry in the game manager's cargo dictionary and filled from a
  * TradeItemData asset loaded from Resources by the entry's item key. Entries whose asset fails to
- * load get no row and add nothing to the totals. The footer shows the summed quantity against the
- * fleet's cargo capacity, and the summed cost, through localized format strings.
+ * load get no row and add nothing to the totals. Rows keep the dictionary's order unless a sort
+ * mode is chosen, which orders them by localized name, quantity or total value. The footer shows
+ * the summed quantity against the fleet's cargo capacity, and the summed cost, through localized
+ * format strings.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -16,9 +19,31 @@
     public TMP_Text totalQuantityText;         // 总数量文本
     public TMP_Text totalCostText;             // 总成本文本
 
+    public enum CargoSortMode { None, Name, Quantity, TotalValue }
+
+    public CargoSortMode sortMode = CargoSortMode.None;   // 货物排序方式
+    public bool sortDescending = false;                   // 是否降序排列
+
     void OnEnable()
     {
         Refresh();
+    }
+
+    // 切换排序方式；再次选择当前方式时切换升降序
+    public void SetSortMode(CargoSortMode mode)
+    {
+        if (sortMode == mode)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortMode = mode;
+            // 名称默认升序，数量和总价默认降序
+            sortDescending = mode != CargoSortMode.Name;
+        }
+
+        if (isActiveAndEnabled) Refresh();
     }
 
     public void Refresh()
@@ -32,18 +57,41 @@
         int totalQty = 0;
         int totalCost = 0;
 
+        // 通过名称加载 TradeItemData 数据资产，加载失败的条目不显示也不计入总计
+        var rows = GameManager.Instance.cargo.Values
+            .Select(c => new { cargoEntry = c, itemData = Resources.Load<TradeItemData>("Data/Goods/"+c.itemKey) })
+            .Where(r => r.itemData != null)
+            .Select(r => new { r.cargoEntry, r.itemData, name = r.itemData.itemName.GetLocalizedString() })
+            .ToList();
+
+        // 按排序方式排列；None 保持货物字典的原有顺序
+        var sorted = rows.AsEnumerable();
+        switch (sortMode)
+        {
+            case CargoSortMode.Name:
+                sorted = sortDescending ? rows.OrderByDescending(r => r.name) : rows.OrderBy(r => r.name);
+                break;
+            case CargoSortMode.Quantity:
+                sorted = sortDescending ? rows.OrderByDescending(r => r.cargoEntry.quantity) : rows.OrderBy(r => r.cargoEntry.quantity);
+                break;
+            case CargoSortMode.TotalValue:
+                sorted = sortDescending
+                    ? rows.OrderByDescending(r => r.cargoEntry.AveragePrice * r.cargoEntry.quantity)
+                    : rows.OrderBy(r => r.cargoEntry.AveragePrice * r.cargoEntry.quantity);
+                break;
+        }
+
         // 遍历所有货物
-        foreach (var cargoEntry in GameManager.Instance.cargo.Values)
+        foreach (var row in sorted)
         {
-            // 通过名称加载 TradeItemData 数据资产
-            var itemData = Resources.Load<TradeItemData>("Data/Goods/"+cargoEntry.itemKey);
-            if (itemData == null) continue;
+            var cargoEntry = row.cargoEntry;
+            var itemData = row.itemData;
 
             // 实例化预制体
             GameObject entry = Instantiate(cargoEntryPrefab, contentParent);
 
             // 设置显示内容
-            entry.transform.Find("Name").GetComponent<TMP_Text>().text = itemData.itemName.GetLocalizedString();
+            entry.transform.Find("Name").GetComponent<TMP_Text>().text = row.name;
             // N0 adds group separators for the current culture, so 12345 shows as "12,345".
             entry.transform.Find("Quantity").GetComponent<TMP_Text>().text = cargoEntry.quantity.ToString("N0");
             entry.transform.Find("AvgPrice").GetComponent<TMP_Text>().text = cargoEntry.AveragePrice.ToString("F0");
